Integration scripts can store values with %SET% but cannot act on them: every line runs in order until the script ends, so a command that should depend on a value always runs. Support %IF%, %ELSEIF%, %ELSE% and %ENDIF%, including nested blocks. Conditions compare two sides with =, <>, <, <=, > or >=, as numbers when both sides are numbers and otherwise as text ignoring case. Commands in a branch that is not taken must have no effect and log nothing. Unusable conditions, misplaced branch commands and unclosed blocks must be reported as errors. An unusable condition must run neither its own branch nor any later branch of that block.

The script loop reads one line at a time and hands it to ProcessLine, stopping when the text runs out, ProcessLine returns false or the action is canceled. Nothing carries over from one line to the next except the action context, so a line has no way of saying that the lines below it should be left out. That is the whole cause of the gap: the variables are there, but the reader is strictly linear.

Take a script that holds `%IF% %Copies% > 9`, then a %RUN% line, then %ENDIF%, with Copies at 10 or at 2. Under the present lines the %IF% line goes through argument substitution and into the command switch, which has no such command and probably reports it as unsupported. The %RUN% line follows and executes for both values, because the %IF% line has left nothing behind for it to consult. The author gets two complaints and an unconditional command, which is worse than a script that refuses to run.

What I need is a small amount of state about open blocks. I keep it as a stack that OnRun creates beside the line variable and passes to ProcessLine. A field on the action would also work, but the state belongs to one pass over one script, and a local stack cannot leak into a later run of the same action. It also stays clear of whatever copies or serializes the action object.

Each entry holds the opening line, whether the current branch runs, whether the choice is already decided, and whether %ELSE% has been read. A plain boolean per level would not do, since %ELSE% must know if any earlier branch was taken and not just the last one. The lines of a block run only when its top entry is active, so asking the top of the stack is enough. A block opened inside a skipped branch starts out decided, which means none of its own branches can become active, and its %ENDIF% still pairs up correctly.

I consider parsing the script into a tree first and executing that. It would allow structural errors to surface before anything runs, but it would change when today's messages appear relative to the commands around them, and it would replace a simple loop with much more machinery. Tracking blocks as lines arrive leaves the order for existing scripts alone, so I prefer it.

The conditional commands have to be handled before the argument is substituted, for two reasons. Skipped commands should not have their arguments expanded at all. And the operator should be found in the text as written: if Status holds `a=b`, then `%IF% %Status% = a=b` splits at the first operator character of the raw condition, and each side is expanded afterwards. Splitting after expansion would cut the value in half. When the script text has been substituted as a whole before it is read, that protection is probably lost for values known at that point, and I accept this limit instead of inventing a quoting syntax.

For the comparison, numbers matter. With Copies at 10, `%Copies% > 9` compared as text is false, because the character 1 sorts before 9. Parsed as decimals, 10 compares greater than 9, the branch becomes active and %RUN% executes; with Copies at 2 the order is less, the branch stays inactive and %RUN% is passed over in silence. I parse with the invariant culture so that the same script decides the same way on machines with different regional settings.

One consequence of that rule is that `007` and `7` are equal, since both sides are numbers. Using text for equality and numbers for ordering would keep such codes apart, but then `<=` could hold while both `<` and `=` fail, for instance for 10.0 against 10. A single rule is easier to explain in the comment on Script, so I take it. Exponents are not accepted as numbers, so a code like `1E3` does not turn into a thousand.

The evaluation of the operator falls out of its spelling. The comparison gives less, equal or greater, and the operator is satisfied when it contains the matching character. So `<>` holds for less and for greater but not for equal, and `<=` holds for less and equal. The two-character operators must be tried first, otherwise `<=` would be read as `<` with a stray equals sign on the right.

A run-on such as `==` deserves care, because many authors will type it. Taken naively, `Ready == Ready` would compare `Ready` with `= Ready` and come out false without a word. I treat an operator character directly after the operator as an unusable condition, which gets reported. Someone who really wants to compare with a value that starts with `<` can put a space after the operator.

When a condition is unusable I mark the block as decided and inactive. Treating it as false would let %ELSE% run, so a typing mistake would trigger a command nobody chose. Skipping the rest of the block and reporting the line is the cautious outcome. Conditions that come after a taken branch, or inside a skipped one, are not evaluated and therefore not reported, in line with skipped text staying silent; the same goes for a line there that does not begin with the tag character.

Misplaced commands fall into two groups. With no open block, %ELSEIF%, %ELSE% and %ENDIF% simply fall through to the command switch and meet the same fate as today. A second %ELSE%, or an %ELSEIF% after %ELSE%, is reported with the existing unsupported-command message, and because the block is already decided the lines below it do not run. Blocks still open when the text runs out are reported with their opening line. That check depends on the last read being null, so a %END% in a taken branch can stop the script early without a false complaint.

The unclosed-block message needs wording of its own, as calling a valid %IF% line unsupported would mislead. I keep that text as a constant next to the command names, which means it is not localized the way the resource messages are. Moving it to the resources is a reasonable follow-up, but it is not needed for the behaviour. Scripts that use none of the new commands never push a block, so every one of their lines counts as active and reaches the same substitution and switch as now.

Tests should pin down that exactly one branch runs for each of the first, middle and fallback cases, and that a nested block inside a skipped branch stays silent even if its condition would be true. They should cover 10 against 9 as numbers, `ready` against `Ready` as text, an empty right side, and `==` running neither branch. They should also check a %SET% followed by an %IF% on the same variable, a skipped %END% that does not stop the script, and a taken %END% inside a block that produces no unclosed-block error. How a variable that was never set expands still has to be checked, since that decides what comparing it with nothing yields.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data.SqlTypes;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Management.Automation;
@@ -43,6 +45,12 @@
 		#endregion
 
 		#region Properties
+		/// <summary>
+		/// The script to run, one %COMMAND% per line. Commands can be made conditional with
+		/// %IF% left operator right, %ELSEIF% left operator right, %ELSE% and %ENDIF%.
+		/// The operators are =, &lt;&gt;, &lt;, &lt;=, &gt; and &gt;=. Two numbers are compared
+		/// by value, anything else is compared as text regardless of case. Blocks can be nested.
+		/// </summary>
 		[XmlElement]
 		public DataTarget Script
 		{
@@ -100,6 +108,7 @@
 
             //Process input line by line
             string line;
+			Stack<ConditionalBlock> blocks = new Stack<ConditionalBlock>();
 			using ( StringReader inputScriptReader = new StringReader( inputScript ) )
 			{
 				do
@@ -109,7 +118,16 @@
 
 					line = inputScriptReader.ReadLine();
 				}
-				while ( line != null && ProcessLine( line, actionContext, inputScript ) );
+				while ( line != null && ProcessLine( line, actionContext, inputScript, blocks ) );
+
+				//Report blocks still open at the end of the text, but not those left early by %END%
+				if ( line == null )
+				{
+					foreach ( ConditionalBlock block in blocks )
+					{
+						WriteMessage( actionContext, ActionMessageLevel.Error, MsgUnclosedBlock, block.OpeningLine );
+					}
+				}
 			}
 			
 			//Return results
@@ -150,7 +168,7 @@
 			base.Cancel();
 		}
 
-		private bool ProcessLine( string line, ActionContext actionContext, string inputScript )
+		private bool ProcessLine( string line, ActionContext actionContext, string inputScript, Stack<ConditionalBlock> blocks )
 		{
 			//Make line items easier to parse 
 			line = line.Trim();
@@ -164,6 +182,9 @@
 			//All script commands are %<command>% so all lines must start with % 
 			if ( line[ 0 ] != EscTag )
 			{
+				//Stray text in a branch that is not taken is passed over silently
+				if ( !IsBranchActive( blocks ) ) return ( true );
+
 				WriteMessage( actionContext, ActionMessageLevel.Error,
 					Resources.Msg_IntegrationCommandScriptAction_UnsupportedScriptCommand, line );
 				return ( true );
@@ -191,6 +212,18 @@
 				return ( true );
 			}
 
+			//Conditional commands only decide which of the following lines run
+			if ( ProcessConditional( scriptCommand, argument, line, actionContext, blocks ) )
+			{
+				return ( true );
+			}
+
+			//Pass over commands in a branch that is not taken
+			if ( !IsBranchActive( blocks ) )
+			{
+				return ( true );
+			}
+
 			//Perform variable substitution
 			argument = actionContext.Variables.Substitute( argument );
 
@@ -229,6 +262,122 @@
 			}
 
 			//Return ok response
+			return ( true );
+		}
+
+		private bool IsBranchActive( Stack<ConditionalBlock> blocks )
+		{
+			return ( blocks.Count == 0 || blocks.Peek().IsActive );
+		}
+
+		private bool ProcessConditional( string scriptCommand, string condition, string line, ActionContext actionContext, Stack<ConditionalBlock> blocks )
+		{
+			if ( scriptCommand == ScriptCmdIf )
+			{
+				//Inside a branch that is not taken the block is only tracked, none of its branches may run
+				ConditionalBlock newBlock = new ConditionalBlock { OpeningLine = line, IsDecided = !IsBranchActive( blocks ) };
+				SelectBranch( newBlock, condition, line, actionContext );
+				blocks.Push( newBlock );
+				return ( true );
+			}
+
+			//Without an open block the other conditional commands are unsupported
+			if ( blocks.Count == 0 )
+			{
+				return ( false );
+			}
+
+			ConditionalBlock block = blocks.Peek();
+			switch ( scriptCommand )
+			{
+				case ScriptCmdElseIf:
+				case ScriptCmdElse:
+					//No further branch may follow %ELSE%, the lines below a misplaced one do not run
+					if ( block.HasElse )
+					{
+						WriteMessage( actionContext, ActionMessageLevel.Error,
+							Resources.Msg_IntegrationCommandScriptAction_UnsupportedScriptCommand, line );
+					}
+
+					if ( scriptCommand == ScriptCmdElseIf )
+					{
+						SelectBranch( block, condition, line, actionContext );
+					}
+					else
+					{
+						block.HasElse = true;
+						block.IsActive = !block.IsDecided;
+						block.IsDecided = true;
+					}
+					return ( true );
+
+				case ScriptCmdEndIf:
+					blocks.Pop();
+					return ( true );
+
+				default:
+					return ( false );
+			}
+		}
+
+		private void SelectBranch( ConditionalBlock block, string condition, string line, ActionContext actionContext )
+		{
+			//Once the block is decided the remaining conditions are not evaluated
+			block.IsActive = false;
+			if ( block.IsDecided )
+			{
+				return;
+			}
+
+			//An unusable condition rules out the later branches too, including %ELSE%
+			bool result;
+			if ( !TryEvaluateCondition( condition, actionContext, out result ) )
+			{
+				WriteMessage( actionContext, ActionMessageLevel.Error,
+					Resources.Msg_IntegrationCommandScriptAction_UnsupportedScriptCommand, line );
+				block.IsDecided = true;
+				return;
+			}
+
+			block.IsActive = result;
+			block.IsDecided = result;
+		}
+
+		private bool TryEvaluateCondition( string condition, ActionContext actionContext, out bool result )
+		{
+			result = false;
+
+			//Locate the operator ahead of variable substitution, values may hold the same characters
+			int index = condition.IndexOfAny( ConditionOperatorChars );
+			if ( index < 0 )
+			{
+				return ( false );
+			}
+			string conditionOperator = Array.Find( ConditionOperators,
+				item => string.CompareOrdinal( condition, index, item, 0, item.Length ) == 0 );
+			int rightIndex = index + conditionOperator.Length;
+
+			//Refuse run-on operators such as == instead of comparing with the leftover character
+			if ( rightIndex < condition.Length && Array.IndexOf( ConditionOperatorChars, condition[ rightIndex ] ) >= 0 )
+			{
+				return ( false );
+			}
+
+			string left = actionContext.Variables.Substitute( condition.Substring( 0, index ).Trim() );
+			string right = actionContext.Variables.Substitute( condition.Substring( rightIndex ).Trim() );
+
+			//Compare by value when both sides are numbers, otherwise as text regardless of case
+			const NumberStyles numberStyle = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+			decimal leftNumber;
+			decimal rightNumber;
+			int order = ( decimal.TryParse( left, numberStyle, CultureInfo.InvariantCulture, out leftNumber ) &&
+				decimal.TryParse( right, numberStyle, CultureInfo.InvariantCulture, out rightNumber ) )
+				? leftNumber.CompareTo( rightNumber )
+				: string.Compare( left, right, StringComparison.OrdinalIgnoreCase );
+
+			//The operator spells out the orders that satisfy it, <> holds for less and for greater
+			char orderChar = ( order < 0 ) ? '<' : ( order > 0 ) ? '>' : '=';
+			result = conditionOperator.IndexOf( orderChar ) >= 0;
 			return ( true );
 		}
 
@@ -426,6 +575,23 @@
 		}
         #endregion
 
+        #region Nested Types
+		private class ConditionalBlock
+		{
+			//The %IF% line, kept for reporting
+			public string OpeningLine;
+
+			//True while the lines of the current branch run
+			public bool IsActive;
+
+			//True once no later branch may run
+			public bool IsDecided;
+
+			//True once %ELSE% has been read
+			public bool HasElse;
+		}
+        #endregion
+
         #region Instance Data
         private BarTenderCommandLineAction _bartenderAction;
 		
@@ -444,6 +610,21 @@
 		private const string ScriptCmdBtw = "%BTW%";
 
 		private const string ScriptCmdEnd = "%END%";
+
+		private const string ScriptCmdIf = "%IF%";
+
+		private const string ScriptCmdElseIf = "%ELSEIF%";
+
+		private const string ScriptCmdElse = "%ELSE%";
+
+		private const string ScriptCmdEndIf = "%ENDIF%";
+
+		private const string MsgUnclosedBlock = "The %IF% block is not closed by %ENDIF%: {0}";
+
+		//Two character operators come first so that they are not taken for their first character
+		private static readonly string[] ConditionOperators = { "<=", ">=", "<>", "=", "<", ">" };
+
+		private static readonly char[] ConditionOperatorChars = { '=', '<', '>' };
 
 		private const char EscTag = '%';
 
